The test for paid alerts passes even when no alert reaches the news at all, since its only per-reel check is that two pinned stories never appear together. It never checks that the maintenance alert, paid at 10% tax, actually leaves the reel. It should.

The test raises tax to 0.1, drops it to 0.05, raises it again, and then shows the news reel three times. Its only per-reel check is that no reel holds both PinStory0 and PinStory1. That check is satisfied just as well by a reel with no pinned story at all. So a reel that lost every alert would pass. A reel that still carried the maintenance story "A building's maintenance is not paid", alone under PinStory0, would pass too. The title promises that paid alerts leave the news, but nothing in the reels tests that.

The camera check at the end covers part of this indirectly: the rig is expected at (-30, 0, -20). It is only a Contains on the whole output, though, and nothing says the (-70, 0, -20) maintenance building never shows up. I would rather make each reel say directly what it must and must not hold than infer it from the camera. In the same loop, I want to count the reels that pin any story and require at least one, so the "appears alone" claim cannot hold vacuously. I also want to assert that the maintenance alert's text is absent from every reel. Beside the existing -30 position check, I want to assert the -70 position never appears.

Every show comes after the third slide, so every reel is taken at 0.1 tax. The maintenance alert should therefore be absent from all of them, not just the last. The first piece of the split holds only the output before the first reel, and the new checks hold there trivially. The existing assertions stay as they are. The loop only gains checks, and the final block gains one negative assertion.

Take a run where the recomputed budgets forgot to drop the maintenance alert and the reel showed only that story as PinStory0. Today every reel passes the "not both" check, while the final position check is the only thing that would catch it. With the new lines, the first reel already fails on the maintenance text. Now take a run where no alert reaches the reel at all. Today the loop passes. With the new lines, the pinned count stays 0 and the test fails there.

@@ -171,13 +171,22 @@
             string o = s.Play("press StatisticsPanelBtn; slide TaxSlider 0.1; slide TaxSlider 0.05; slide TaxSlider 0.1; press Close; "
                 + "wait 4.4; show NewsReel; wait 4.4; show NewsReel; wait 4.4; show NewsReel; press PinStory0/Location; wait 0.6; inspect CameraRig", "City");
             // No reel may list both pinned alerts, so the unpaid Culture alert appears alone and
-            // is told once despite the three tax changes.
+            // is told once despite the three tax changes. The maintenance alert, paid at 10% tax,
+            // must be gone from every reel, and at least one reel must still pin the Culture one.
+            int pinned = 0;
             foreach (string reel in o.Split("NewsReel  "))
+            {
                 Assert.False(reel.Contains("PinStory0") && reel.Contains("PinStory1"));
+                Assert.DoesNotContain("A building's maintenance is not paid", reel);
+                if (reel.Contains("PinStory"))
+                    pinned++;
+            }
+            Assert.True(pinned > 0);
             Assert.Contains("The mayor opens the new city year", o.Substring(o.LastIndexOf("NewsReel")));
             // The rig now stops at (-30, 0, -20), not at the (-70, 0, -20) building of the
             // maintenance alert.
             Assert.Contains("position (-30.00, 0.00, -20.00)", o);
+            Assert.DoesNotContain("position (-70.00, 0.00, -20.00)", o);
         }
     }
 
